The result-screen tests spell out the same details in several places. Each expected stage line on the board is typed out by hand, with zero padding written as literal digits in one row and as a format call in the next. The path to the board's text meshes is repeated per row. The two-part check that a rank is on show is copied between the reveal test and the threshold loop. I would like each of these facts to live in one place, so that a later change to the board's layout or to how a rank is shown only needs updating once. Every check must stay exactly as strict as it is today.

The first result test checks two rows of the bonus board by comparing against hand-built strings. The stage 9 row is "Stage 9 : 00020 " joined to time.ToString("D5") and " 00100". So the coin count and the clear bonus appear as pre-padded literals, and only the time bonus goes through a format call. The stage 1 row is the literal "Stage 1 : 00000 00000 00000". Both rows fetch their text through Get<TextMesh> with the full "Result Board/Bonuse Results/Text" path and the stage number pasted on the end. The rule that every figure is padded to five digits and separated by single spaces lives only in those literals and in the comment above them.

Further down, the same pair of assertions appears twice. One asserts that result._Projector.material is the same object as result.projMats for the rank. The other asserts that the matching AnimalSet entry is active. In the first test the rank is the literal 0. In RankThresholdsAre800And2000 it is the loop variable. These two lines together are what "this rank is on show" means for ResultText. If ResultText ever shows a rank some other way, both copies would have to be found and changed in step.

I want three small helpers. The first builds an expected board row from a stage number, a coin count, a time bonus and a clear bonus, formatting each figure with "D5". The second reads a stage's row off the board by number. The third asserts that a given rank is displayed. The board comparisons then read as the comment describes them: stage 9 with 20 coins, its time bonus and 100, and stage 1 with zeros throughout. The two rank checks each become a single call.

I considered pulling the whole "Result Board/" prefix into a constant, because "Result Board/Total Result Text" shares it. That would touch a one-off lookup for little gain. The repetition that actually matters is the per-row path, and the row reader covers it. I also thought about folding the B press into the rank helper. But the first test presses B a second time to leave the scene, and the threshold loop resets displaied and totalMoney before each press. Keeping the press outside the helper keeps the helper to one job and leaves the order of actions visible in each test.

The values must come out identical. For stage 9 with a time bonus of, say, 347, today's string is "Stage 9 : 00020 " + "00347" + " 00100", which is "Stage 9 : 00020 00347 00100". The builder gives "Stage " + 9 + " : " + "00020" + " " + "00347" + " " + "00100", which is the same text. For stage 1 the builder formats three zeros as "00000" each, which reproduces "Stage 1 : 00000 00000 00000" exactly. If the time bonus were ever negative, "D5" would give the same minus-prefixed text in both versions, since the time was already formatted with "D5" before.

The ToResultScene and ResultModelHops helpers are static and call Frames, Press and Course directly, so those are probably static members of Play. I cannot be equally sure of Get. It is only called from the instance test methods. So the board-row reader and the rank assertion will be instance methods, which compile whether Get is static or not. The expected-row builder uses only string formatting, so it can be static like the other helpers.

No check is loosened. Each Assert.Equal still compares full strings, and the rank helper still does both the Assert.Same on the material and the Assert.True on the animal's activeSelf. The order of assertions within each test stays as it was. That matters in the first test, because frames advance between checks and the B presses change state. The total's settled value stays written as 120 + time next to its comment about 20 + 100.

The comment above the board rows currently says "each padded to five digits". With the padding now done by the builder, that clause belongs on the builder's own comment. The comment in the test keeps the part about what stage 9 and stage 1 contain, so nothing it says becomes false.

What the tests pin down afterwards is unchanged. The cleared stage's row carries the boss's 20 coins, its own time bonus and the 100 clear bonus. An unplayed stage is all zeros. The first B reveals rank 0 for a total of 120 + time. The thresholds 800 and 2000 each belong to the higher rank. The gain is that the board's row format and the meaning of a displayed rank are each stated once. Further rows or ranks can then be checked with one call each.

@@ -23,10 +23,10 @@
         ToResultScene();
         Assert.Equal("ResultScene", SceneManager.GetActiveScene().name);
         int time = ResultManager.stageTimeBonus[8];
-        // Stage 9 shows 20 coins from the boss, its time bonus and the clear bonus of 100, each
-        // padded to five digits. Stage 1 was never played, so it is all zeros.
-        Assert.Equal("Stage 9 : 00020 " + time.ToString("D5") + " 00100", Get<TextMesh>("Result Board/Bonuse Results/Text9").text);
-        Assert.Equal("Stage 1 : 00000 00000 00000", Get<TextMesh>("Result Board/Bonuse Results/Text1").text);
+        // Stage 9 shows 20 coins from the boss, its time bonus and the clear bonus of 100. Stage 1
+        // was never played, so it is all zeros.
+        Assert.Equal(ExpectedLine(9, 20, time, 100), BoardLine(9));
+        Assert.Equal(ExpectedLine(1, 0, 0, 0), BoardLine(1));
         TextMesh total = Get<TextMesh>("Result Board/Total Result Text");
         // The total counts up. It is still a five-digit number at 40 frames and has settled on 20
         // + 100 + time by 70.
@@ -43,8 +43,7 @@
         // The first B reveals the rank. With a total of 120 + time, which stays under 800, that is
         // rank 0.
         Press(B);
-        Assert.Same(result.projMats[0], result._Projector.material);
-        Assert.True(result.AnimalSet[0].activeSelf);
+        AssertRank(result, 0);
         Press(B);
         Assert.Equal("Title", SceneManager.GetActiveScene().name);
     }
@@ -64,6 +63,26 @@
         return false;
     }
 
+    // A stage's line as the board shows it: coins, time bonus and clear bonus, each padded to
+    // five digits
+    static string ExpectedLine(int stage, int coins, int time, int clear)
+    {
+        return "Stage " + stage + " : " + coins.ToString("D5") + " " + time.ToString("D5") + " " + clear.ToString("D5");
+    }
+
+    // The text of one stage's line on the result board
+    string BoardLine(int stage)
+    {
+        return Get<TextMesh>("Result Board/Bonuse Results/Text" + stage).text;
+    }
+
+    // A rank is on show when the projector uses its material and its animal is active
+    void AssertRank(ResultText result, int rank)
+    {
+        Assert.Same(result.projMats[rank], result._Projector.material);
+        Assert.True(result.AnimalSet[rank].activeSelf);
+    }
+
     [Fact]
     public void RankThresholdsAre800And2000()
     {
@@ -76,8 +95,7 @@
             result.displaied = false;
             result.totalMoney = money;
             Press(B);
-            Assert.Same(result.projMats[rank], result._Projector.material);
-            Assert.True(result.AnimalSet[rank].activeSelf);
+            AssertRank(result, rank);
         }
     }
 }
